The queries for ration orders, shop return orders, their detail lines, and products by store send search text exactly as it was entered. A code pasted with a space in front, or a bar code with a line break behind it, therefore goes out as a different value and can miss the record it names.

White space around the codes, names and dates in these five queries should not affect the search. A criterion of only white space should count as empty, and null should stay null. Customer, employee, status and detail row ID values must go out as given.

The class is a thin wrapper: each of these query methods takes its strings and hands them to BS.GetData in the same order, under the component name "RetailStoreDAL" and the remote method name. Nothing happens to the values on the way. That is fine for values the program supplies itself, but several of these parameters hold text that a person types or pastes, and for those the exact character sequence is not what the person means.

The cause is visible in the five return statements. GetRationingHeader passes RationingCode, Applicant and the dates straight on, and GetProductListByStoreCode does the same with ProdCode, ProdName, BarCode and the rest. If RationingCode arrives as " RC1001", the remote side is asked for " RC1001". Whether it copes with that is its own affair, but the present lines give it a value that no user intended.

I know that the ration list screen passes the Text of its code box directly into GetRationingHeader, so there is at least one route where raw input reaches this call with no cleaning at the call itself. The ration form also uses one RationingCode for both the header and the detail query. If only the header query cleaned the code, the two could disagree about the same order, so the header and detail methods have to change together.

A database may well forgive some of this. Many compare strings while ignoring trailing blanks, so "RC1001 " probably matches already under plain equality. Leading blanks are not forgiven that way, and neither are tabs or line breaks, and a pattern match is usually stricter about trailing blanks too. I do not want the outcome to depend on which comparison the remote method happens to use for each column.

Cleaning the text in every form is the obvious alternative. It would have to be repeated at each call and remembered for each new screen, and the wrapper is the one point all these queries pass through. Doing it on the remote side would also work, but that means touching each query there, while here the rule takes one small private helper and a call around each argument it applies to.

The helper, TrimCriterion, returns null for null and otherwise the result of Trim. The null case matters because the present methods pass null on without complaint, and a bare Trim call on it would throw. I also do not turn null into an empty string: the remote side may treat the two differently, and that distinction is not mine to remove.

Trim without arguments suits this data better than trimming only the ordinary space. It removes tabs, carriage returns and line feeds, which a bar code scanner or a copied spreadsheet cell can leave at the end. It also removes the full-width space, which is easy to type with a Chinese input method and hard to notice in a text box. Blanks inside the value survive, so a product name of two words or a date followed by a time keeps its form.

Not every argument should go through it. CustCode and EmployeeId say on whose behalf the query runs, and Status is probably a fixed choice, so I send all three as given. The same goes for RationingDetID and RetDetID, which look like row keys and not like something a person enters. StoreCode and GroupCode are codes used as search criteria, and a picker may accept typed text, so they are cleaned along with the others. The remarks on each method state which side of the line its parameters fall on.

Take GetRationingHeader with RationingCode " RC1001 " and every other argument empty. Today the third value after the method name reaches BS.GetData as " RC1001 ", eight characters. With the new lines it is "RC1001", six characters, and the nine others are still empty strings. A call that already passes "RC1001" sends precisely the same values as before, since Trim leaves a clean string as it is.

Take GetProductListByStoreCode with StoreCode "S01", CustCode "C9" and BarCode "6901234567892\r\n". Today the bar code goes out with the carriage return and line feed attached, fifteen characters in all, and an exact comparison with the thirteen digits fails. With the new lines only the thirteen digits go out. StoreCode stays "S01", and CustCode is not touched at all.

One result does change for input that is nothing but white space. An Applicant of "   " is sent as three blanks today and will be sent as an empty string. Callers pass empty strings for the criteria they do not use, so the empty string most likely means no restriction, and a box that looks empty then behaves as an empty one. For the two detail queries, a code of only blanks may therefore return more rows than it does now. It still has to be checked how the remote methods treat an empty code there, but they already receive that value whenever a caller passes one.

The other visible difference would be a stored code that itself begins or ends with a blank. A search that relies on that blank could stop matching. I accept this, because such a code is almost certainly an input mistake of the same sort, and nobody could tell it from the clean one on screen. The cleaning concerns only the criteria: the DataSet comes back just as BS.GetData delivers it, so stored values are shown and handled as they are.

The signatures, the remote method names and the order and number of arguments all stay, so existing calls compile and the remote side receives the shape it expects. Each trimmed value is still a string. The class summary does need attention, because it says every method forwards its arguments, which reads as if they were untouched; it should say that some queries trim their criteria first. I also put each argument on its own line in the longer calls, so that it is easy to see which ones pass through TrimCriterion.

A test should pin down that GetRationingHeader gives the same rows for a known code and for that code with a leading space, a trailing tab and a full-width space around it, and the same for GetRationingDetail. For the product query, a bar code with a trailing line break should match the plain one. If BS can be replaced by a recording stand-in, the sharper checks are on the arguments themselves: null arrives as null, "   " arrives as an empty string, a blank inside a name is kept, and CustCode, EmployeeId, Status and the two row IDs arrive exactly as passed, blanks included.

@@ -5,10 +5,25 @@
 {
     /// <summary>
     /// Thin wrapper; every method forwards its arguments to the "RetailStoreDAL" remote component
-    /// and returns the result unchanged.
+    /// and returns the result unchanged. The order, order detail and product queries first remove
+    /// the white space around their search criteria, as described on each of them.
     /// </summary>
     public class CRetailStoreDAL : CDALBase
     {
+        #region 去除查询条件首尾空白
+        /// <summary>
+        /// 去除查询条件首尾空白
+        /// </summary>
+        /// <param name="criterion">criterion</param>
+        /// <returns>去除首尾空白后的查询条件；传入null时返回null</returns>
+        private static string TrimCriterion(string criterion)
+        {
+            // Trim also drops tabs, line breaks and the full-width space, which pasted, scanned or
+            // IME input can carry. null stays null, because the remote side may tell it from "".
+            return criterion == null ? null : criterion.Trim();
+        }
+        #endregion
+
         #region 修改ds
         /// <summary>
         /// 修改ds
@@ -116,9 +131,23 @@
         /// <param name="FromDate">FromDate</param>
         /// <param name="ToDate">ToDate</param>
         /// <returns>DataSet</returns>
+        /// <remarks>
+        /// RationingCode, StoreCode, Applicant and the four dates are sent without leading or
+        /// trailing white space; CustCode, EmployeeId and Status are sent as given.
+        /// </remarks>
         public DataSet GetRationingHeader(string CustCode, string EmployeeId, string RationingCode, string StoreCode, string Applicant, string Status, string StartDate, string EndDate, string FromDate, string ToDate)
         {
-            return BS.GetData("RetailStoreDAL", "GetRationingHeader", CustCode, EmployeeId, RationingCode, StoreCode, Applicant, Status, StartDate, EndDate, FromDate, ToDate);
+            return BS.GetData("RetailStoreDAL", "GetRationingHeader",
+                CustCode,
+                EmployeeId,
+                TrimCriterion(RationingCode),
+                TrimCriterion(StoreCode),
+                TrimCriterion(Applicant),
+                Status,
+                TrimCriterion(StartDate),
+                TrimCriterion(EndDate),
+                TrimCriterion(FromDate),
+                TrimCriterion(ToDate));
         }
         #endregion
 
@@ -134,9 +163,21 @@
         /// <param name="StartDate">StartDate</param>
         /// <param name="EndDate">EndDate</param>
         /// <returns>DataSet</returns>
+        /// <remarks>
+        /// RetProdCode, StoreCode, RetProdBy and the two dates are sent without leading or
+        /// trailing white space; CustCode, EmployeeId and Status are sent as given.
+        /// </remarks>
         public DataSet GetShopRetProdHeader(string CustCode, string EmployeeId, string RetProdCode, string StoreCode, string RetProdBy, string Status, string StartDate, string EndDate)
         {
-            return BS.GetData("RetailStoreDAL", "GetShopRetProdHeader", CustCode, EmployeeId, RetProdCode, StoreCode, RetProdBy, Status, StartDate, EndDate);
+            return BS.GetData("RetailStoreDAL", "GetShopRetProdHeader",
+                CustCode,
+                EmployeeId,
+                TrimCriterion(RetProdCode),
+                TrimCriterion(StoreCode),
+                TrimCriterion(RetProdBy),
+                Status,
+                TrimCriterion(StartDate),
+                TrimCriterion(EndDate));
         }
         #endregion
 
@@ -168,9 +209,22 @@
         /// <param name="GroupCode">GroupCode</param>
         /// <param name="BarCode">BarCode</param>
         /// <returns>DataSet</returns>
+        /// <remarks>
+        /// Every criterion except CustCode is sent without leading or trailing white space;
+        /// CustCode is sent as given.
+        /// </remarks>
         public DataSet GetProductListByStoreCode(string StoreCode, string CustCode, string ProdCode, string ProdName, string StyleNo, string ColorSize, string GroupCode, string BarCode, string BrandName)
         {
-            return BS.GetData("RetailStoreDAL", "GetProductListByStoreCode", StoreCode, CustCode, ProdCode, ProdName, StyleNo, ColorSize, GroupCode, BarCode, BrandName);
+            return BS.GetData("RetailStoreDAL", "GetProductListByStoreCode",
+                TrimCriterion(StoreCode),
+                CustCode,
+                TrimCriterion(ProdCode),
+                TrimCriterion(ProdName),
+                TrimCriterion(StyleNo),
+                TrimCriterion(ColorSize),
+                TrimCriterion(GroupCode),
+                TrimCriterion(BarCode),
+                TrimCriterion(BrandName));
         }
         #endregion
 
@@ -183,9 +237,18 @@
         /// <param name="RationingCode">RationingCode</param>
         /// <param name="DetailCode">DetailCode</param>
         /// <returns>DataSet</returns>
+        /// <remarks>
+        /// RationingCode and DetailCode are sent without leading or trailing white space, so that
+        /// a code finds the same order here as in GetRationingHeader; RationingDetID and CustCode
+        /// are sent as given.
+        /// </remarks>
         public DataSet GetRationingDetail(string RationingDetID, string CustCode, string RationingCode, string DetailCode)
         {
-            return BS.GetData("RetailStoreDAL", "GetRationingDetail", RationingDetID, CustCode, RationingCode, DetailCode);
+            return BS.GetData("RetailStoreDAL", "GetRationingDetail",
+                RationingDetID,
+                CustCode,
+                TrimCriterion(RationingCode),
+                TrimCriterion(DetailCode));
         }
         #endregion
 
@@ -198,9 +261,18 @@
         /// <param name="RetProdCode">RetProdCode</param>
         /// <param name="DetailCode">DetailCode</param>
         /// <returns>DataSet</returns>
+        /// <remarks>
+        /// RetProdCode and DetailCode are sent without leading or trailing white space, so that
+        /// a code finds the same order here as in GetShopRetProdHeader; RetDetID and CustCode
+        /// are sent as given.
+        /// </remarks>
         public DataSet GetShopRetProdDetail(string RetDetID, string CustCode, string RetProdCode, string DetailCode)
         {
-            return BS.GetData("RetailStoreDAL", "GetShopRetProdDetail", RetDetID, CustCode, RetProdCode, DetailCode);
+            return BS.GetData("RetailStoreDAL", "GetShopRetProdDetail",
+                RetDetID,
+                CustCode,
+                TrimCriterion(RetProdCode),
+                TrimCriterion(DetailCode));
         }
         #endregion
 
